The text columns of the article entity are checked when a row is validated, but the double columns are not. A Preciounitario that comes out of a zero divided by zero is NaN, passes validation as if it were a price, and only causes trouble later, when the row is stored or totalled.

Validation should reject NaN and both infinities in Cantidad, Preciounitario, valorrelacionestadistica, KGNETO, FOB and ArtKgUnitario, with a Spanish message naming the column at fault. Null must stay valid as "no value", and every finite number, including zero and negatives, must stay accepted. Property names, types and the table mapping must not change.

The class describes a row purely through annotations, so whatever the annotations do not say, validation does not check. The text properties carry a StringLength, and a value that is too long is caught before it goes anywhere. Cantidad, Preciounitario, valorrelacionestadistica, KGNETO, FOB and ArtKgUnitario carry nothing at all. Each is a plain nullable double, so every bit pattern a double can hold counts as a valid column value.

That matters because a double can hold three things that are not amounts: NaN, positive infinity and negative infinity. They are easy to produce without noticing, since floating-point division in C# does not throw. A unit price worked out as a total over a quantity gives NaN when both are zero and infinity when only the quantity is zero. The comments on these properties promise that an unset quantity or price is null, not 0, and NaN quietly breaks the idea behind that promise: HasValue is true, yet there is no usable value behind it.

Take Preciounitario set to 0.0 / 0.0. Under the present declaration a full validation of the object finds no annotation on the property and reports nothing about it. The row looks clean, and the failure moves to the store, which probably refuses a NaN in an ordinary float column, or to some later sum that turns into NaN as a whole. Neither place says which article field was wrong. The right moment to catch it is the same one at which an over-long code is caught.

I want to express this with the Range attribute from the annotations namespace the file already imports, running from double.MinValue to double.MaxValue. Range compares each bound with the value through CompareTo, and CompareTo orders NaN below every other number. So for NaN the lower bound compares as greater and the check fails. Negative infinity also falls below the lower bound, and positive infinity lies above the upper one. All three are refused, and since the bounds are inclusive, no finite double is.

With that in place the 0.0 / 0.0 price produces one validation error, "El campo Preciounitario debe ser un numero finito.", while a price of 12.5 passes just as it does now. A Cantidad of -3 also passes. It is tempting to demand zero or more at the same time, but nothing in these declarations says that negative figures are wrong, and a correction or a return could legitimately carry one. Tightening the sign would be a business decision, whereas refusing NaN is only a matter of the column holding a number.

Null needs no special handling. Range treats a null value as valid and leaves presence to other attributes, which is what these nullable columns need. An unset FOB stays null and stays valid, so the difference between missing and zero survives, and NaN stops being a third, accidental way of saying missing.

I considered two other routes. Making the setters turn NaN into null would hide a faulty calculation and lose the evidence, and it would put logic into a class whose header says it has none. Writing a dedicated validation attribute would work, but it adds a type to do what Range already does with the right bounds. Staying with a standard attribute also keeps these columns in the same declarative style as the length caps around them.

The one weakness of Range here is its default message, which would print both extreme bounds and tell the reader of a NaN error very little. So I give it its own text with a placeholder for the property name. The bounds and the text are needed six times, so I keep them as private constants at the top of the class. Constants are allowed as attribute arguments, and being neither properties nor public they add nothing to the mapped columns. Six separate copies of the message would sooner or later drift apart.

Range is a validation rule only, so I expect column types and nullability to stay as they are. What a caller does notice is that an object with a non-finite figure now fails validation where it used to pass. I see no rightful use that depends on the old outcome, though any code that deliberately stores NaN as a marker would have to switch to null, and that is probably worth a quick search. The header comment also has to change, because it speaks only of length caps.

A test should validate with all properties included, because otherwise the validator looks only at required members and skips Range. For each of the six properties it should try NaN and both infinities and expect exactly one error naming that property. It should then confirm that null, 0, a negative number, double.MinValue and double.MaxValue give none, so that nobody later narrows the range by accident.

@@ -1,8 +1,10 @@
 /*
  * Describes one article row of the catarticulos table through data annotations. The class holds no
- * logic, only typed columns with length caps. A row is identified by the pair of catalog id and
- * article id, so the same article id can appear once in each catalog. Every numeric and date
- * column is nullable, so a missing value stays null instead of becoming zero.
+ * logic, only typed columns with length caps on the text columns and a finite-number check on the
+ * double columns. A row is identified by the pair of catalog id and article id, so the same article
+ * id can appear once in each catalog. Every numeric and date column is nullable, so a missing value
+ * stays null instead of becoming zero. NaN and the infinities do not count as a missing value and
+ * fail validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,15 @@
     [Table("catarticulos")]
     public class ArticuloCatalogo
     {
+        // Bounds shared by every double column. Both are finite and inclusive, so the range takes
+        // any finite number of either sign and refuses only NaN and the two infinities.
+        private const double MinimoFinito = double.MinValue;
+        private const double MaximoFinito = double.MaxValue;
+
+        // {0} is replaced by the property name. The default Range text would print the two bounds,
+        // which says nothing useful about a NaN.
+        private const string MensajeNoFinito = "El campo {0} debe ser un numero finito.";
+
         // IDCATALOGO + IDARTICULO → pk
         [Key, StringLength(20),Column(Order = 0)]
         public string IdCatalogo { set; get; }
@@ -44,16 +55,28 @@
 
         /// <summary>
         /// Cantidad and Preciounitario are nullable doubles, so an unset quantity or price is null,
-        /// not 0.
-        /// </summary>
+        /// not 0. A quantity that is set must be a finite number; zero and negative values are
+        /// accepted.
+        /// </summary>
+        [Range(MinimoFinito, MaximoFinito, ErrorMessage = MensajeNoFinito)]
         public double? Cantidad { set; get; }
 
+        /// <summary>
+        /// A price worked out by division can end up as NaN or an infinity without any exception.
+        /// Validation rejects those results; a price that is not known must be left null.
+        /// </summary>
+        [Range(MinimoFinito, MaximoFinito, ErrorMessage = MensajeNoFinito)]
         public double? Preciounitario { set; get; }
 
         // ESTADISTICA UNIDAD
         [StringLength(2)]
         public string Estadistica { set; get; }
 
+        /// <summary>
+        /// valorrelacionestadistica is null when there is no value. Once set, it must be a finite
+        /// number.
+        /// </summary>
+        [Range(MinimoFinito, MaximoFinito, ErrorMessage = MensajeNoFinito)]
         public double? valorrelacionestadistica { set; get; }
 
         [StringLength(3)]
@@ -107,8 +130,14 @@
         [StringLength(1)]
         public string lapi { set; get; }
 
+        /// <summary>
+        /// KGNETO and FOB follow the same rule as the other double columns: null means no value, and
+        /// NaN or an infinity fails validation.
+        /// </summary>
+        [Range(MinimoFinito, MaximoFinito, ErrorMessage = MensajeNoFinito)]
         public double? KGNETO { set; get; }
 
+        [Range(MinimoFinito, MaximoFinito, ErrorMessage = MensajeNoFinito)]
         public double? FOB { set; get; }
 
         [StringLength(15)]
@@ -120,6 +149,11 @@
         [StringLength(14)]
         public string codigoean { set; get; }
 
+        /// <summary>
+        /// ArtKgUnitario is null when there is no value. Once set, it must be a finite number, so the
+        /// result of a division by zero is rejected.
+        /// </summary>
+        [Range(MinimoFinito, MaximoFinito, ErrorMessage = MensajeNoFinito)]
         public double? ArtKgUnitario { set; get; }
 
         [StringLength(7)]
